A deletion plan says how much it will overwrite, but leaves out the data read back when verification is on. Anyone sizing the run or showing progress has to add that up separately, or the run looks finished before verification starts. The plan should state its verification volume and full erase workload, and how complete a run is for a given amount processed. Existing figures must stay as they are.

The plan already knows both halves of the erase work but only totals one of them. WriteBytes is EraseBytes times Passes.Count, and Verify says whether a read-back follows, yet nothing turns Verify into a volume. The job view model takes plan.EraseBytes as its verify total, and the demo delete service tests plan.Verify itself when it estimates the remaining time. So the rule for what verification costs lives with callers, while the plan holds everything needed to answer it.

I put the answer next to its inputs. VerifyBytes is EraseBytes when Verify is true and zero otherwise, because the read-back covers the erased data once, however many passes came before; the view model's use of EraseBytes as the verify total agrees with that. WorkBytes is WriteBytes plus VerifyBytes. Widening WriteBytes to include the read-back would be shorter, but its comment promises erased bytes times passes, and any caller relying on that would silently get a larger number. Multiplying by one extra pass inside WriteBytes has the same fault, so the existing properties stay untouched.

Take a plan with one file of 1,000 bytes marked Erase, three passes and VerifyErase set. Today WriteBytes gives 3,000, and a caller dividing by it reaches 100 percent when the last pass ends, with 1,000 bytes still to be read. With the new members VerifyBytes is 1,000, WorkBytes is 4,000, and WorkFraction(3000) gives 0.75. With VerifyErase off, VerifyBytes is 0, WorkBytes equals WriteBytes at 3,000, and the same call gives 1.

The awkward case is a plan with nothing to overwrite: no file marked Erase, or no passes. If VerifyErase is set but Passes is empty, Verify is already false, so VerifyBytes and WorkBytes are both 0. Dividing by that would give NaN or infinity, so WorkFraction returns 1 there, meaning no erase work is outstanding. It says nothing about whether plain removals have happened, and the comment has to state that. I also clamp the result to the range 0 to 1, since a caller's counter could overshoot, for instance if a writer rounds up to whole blocks, and a progress bar should not have to guard against it. The division is done in double, because two long values would truncate to 0 until the very end.

The members are computed like their neighbours, so nothing new has to be set when a plan is built and record equality is unaffected. The one side effect is that the record's generated ToString prints public properties, so VerifyBytes and WorkBytes will show up in that text. Each call to WorkFraction sums Files again, which should be fine for the handful of files a virtual machine probably has; I read the total once per call. Tests should pin the three-pass example with verification on and off, the empty-pass plan returning 0 bytes and a fraction of 1, and clamping for a negative and an oversized count. Moving callers over to these figures can follow separately.

@@ -49,6 +49,12 @@
     public bool Verify => Request.VerifyErase && Passes.Count > 0;
 
     /// <summary>
+    /// Bytes the verification reads back: every erased byte once, however many passes were
+    /// written before. Zero when the plan does not verify.
+    /// </summary>
+    public long VerifyBytes => Verify ? EraseBytes : 0;
+
+    /// <summary>
     /// Counts every file whose IsRemoved is set, so this can include erased files as well as plain
     /// removals.
     /// </summary>
@@ -62,6 +68,28 @@
     /// <summary>Erased bytes times the number of overwrite passes.</summary>
     public long WriteBytes => EraseBytes * Passes.Count;
 
+    /// <summary>
+    /// The full erase workload: all overwrite passes plus the read-back. Zero for a plan that
+    /// overwrites nothing; plain removals are not counted.
+    /// </summary>
+    public long WorkBytes => WriteBytes + VerifyBytes;
+
+    /// <summary>
+    /// How much of the erase workload is done, from 0 to 1, once the given number of bytes has
+    /// been written or read back. A plan that overwrites nothing has no erase work outstanding
+    /// and always gives 1, which says nothing about its plain removals.
+    /// </summary>
+    public double WorkFraction(long processedBytes)
+    {
+        var total = WorkBytes;
+        if (total <= 0)
+        {
+            return 1.0;
+        }
+
+        return Math.Clamp((double)processedBytes / total, 0.0, 1.0);
+    }
+
     public int RemoveCount => Files.Count(f => f.IsRemoved);
 
     public int KeepCount => Files.Count(f => f.Action == DeletionAction.Keep);
